A role slot can only be filled as a whole when it is constructed. To show a different role in an existing slot, callers must set every property themselves, and any label they forget keeps the previous role's text. Let an existing slot take another role in one step, under the rules construction follows today: anything other than exactly six label strings leaves every label null. Also let a slot be emptied in one step, leaving no icon, ID 0 and null labels, with the caller choosing the number and state. Construction and all existing properties must behave as they do now.

The slot object holds an icon, an ID, a number, a state and six labels, and the only code that treats these as one unit is the constructor. It stores the ID, the icon and the state, then fills the labels if the info array holds exactly six strings, and stores the number last. After that moment the object offers only single properties, so giving the slot another role means ten separate assignments by whoever holds it.

The weak spot is the labels. The constructor has no branch for a null array or one of another length, and it needs none, because the six label fields of a new object are already null. That reasoning holds only once in the object's life. If the same statements ran again on a filled slot with a null array, the icon and ID would change and the six old texts would stay, so the slot would show one role's picture beside another role's name and power.

Take a slot built with ID 7, number 1, the strings "A", "North", "3", "+2", "Archer", "900" and the state Close. Today LableQuality reads "A", LableFactions "North", LableGrade "3", LableAdvanced "+2", LableName "Archer" and LablePower "900". Under the new code the constructor hands the same arguments to ReplaceRole, which copies the six strings into the label array, and each property reads its own position. The six results are identical.

Now suppose that slot should show a role with ID 12 for which no label strings are at hand. With the present members a caller sets ID to 12 and changes the icon, and LableName still says "Archer" unless the caller also remembers to null it. With ReplaceRole and a null info argument, ID becomes 12 and all six labels become null, which is exactly what a slot freshly constructed from those arguments holds.

I want construction and replacement to be one piece of code, so the constructor body becomes a single call to ReplaceRole. If each had its own list of assignments, the rule about exactly six strings would live in two places and could drift apart. Sharing the code also gives a simple definition of correct behaviour: a replaced slot is indistinguishable, through its properties, from a new slot built with the same arguments.

A caller could of course construct a new object instead of reusing the old one. That works only where the caller controls every reference to the slot. Anything else that still holds the old object, probably a view or a list of the team, would go on showing the old role. Replacing the contents keeps the object's identity, and that is the reason to offer it at all.

The six separate label fields make this clumsy. Filling them takes six assignments and emptying them takes six more, and the order of the incoming strings is known only from the constructor's index numbers and its comment. I therefore move the labels into one private array of six and give each position a named constant. Filling becomes one copy, emptying becomes one clear, and the order is stated once, next to the names that depend on it.

The constants need care because the properties do not stand in the order of the strings. LableAdvanced comes first among the properties but takes index 3, while LableQuality comes last and takes index 0. I take each constant from the constructor's present assignments: quality 0, factions 1, grade 2, advanced 3, name 4, power 5. A private enum could carry the same numbers, but every array access would then need a cast to int, so plain integer constants read better here.

I do not keep the caller's array itself, although storing the reference would be shorter still. Today the constructor takes the strings out one by one, so a caller may reuse or overwrite its array afterwards without touching the slot. Copying into the slot's own array preserves that. It also means that setting LablePower later does not write into an array belonging to the caller, which would be a surprising side effect.

The length check stays exactly as strict as it is: the array must be non-null and its length must equal 6. Five or seven strings give no labels at all, not a partial set. The difference is that this case now clears the labels explicitly. For a new object the clear has no visible effect, since the array starts with six nulls; for a filled slot it is what removes the old texts. A null string inside a valid array of six is stored as null, as happens now.

Emptying is a replacement with nothing in it, so ClearRole calls ReplaceRole with a null icon, ID 0 and null info. I let the caller pass the number and the state. The states are Open, Add and Close, and nothing here says which of them an empty slot should have. The same goes for the number: the code does not say whether it belongs to the role or to the slot's place in the team, so silently resetting it could be wrong.

For existing callers the public surface only grows. The constructor keeps its signature, and the six label properties keep their names, their string type and both accessors. Each getter returns what was last stored and each setter accepts any string, including null, so the summary above the labels stays true. The header comment does need new wording, because it says that each property sits over its own backing field, which no longer holds for the labels, and because the constructor is no longer the only way to fill a slot.

The statement order inside the constructor changes slightly, as the number is now stored before the labels and not after them. Nobody can observe this. The header describes the properties as plain accessors without checks, the length test comes before any copy, and the destination array always has room for exactly the six strings that pass it. The label array is created by its field initializer, so it exists before the constructor body calls ReplaceRole.

A test should use six different strings, since repeated ones would hide a swapped position, and check every label after construction and again after a replacement. It should then replace a filled slot using null, five strings and seven strings in turn, refilling it in between, and expect six null labels each time along with the new icon, ID, number and state. For emptying it should pass a nonzero number and each state and see both come back. One last case changes the caller's array after a replacement and confirms that the labels do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for one role slot: an icon, an ID, a number, a slot state and six text
- * labels. The constructor copies its arguments into the properties. Each property is a plain
- * get/set over its backing field, with no checks.
+ * labels. The constructor and ReplaceRole copy their arguments into the slot, and ClearRole
+ * empties it. The labels share one array, in the order in which the info strings arrive. Each
+ * property is a plain get/set over its stored value, with no checks.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
         Open, Add, Close,
     }
 
+    // Positions of the labels in the info strings. The stored labels use the same positions.
+    const int LableQualityIndex = 0;
+    const int LableFactionsIndex = 1;
+    const int LableGradeIndex = 2;
+    const int LableAdvancedIndex = 3;
+    const int LableNameIndex = 4;
+    const int LablePowerIndex = 5;
+
+    // The number of strings that a complete set of labels has.
+    const int LableCount = 6;
+
     State sState;
 
     public State RoleState
@@ -71,82 +83,77 @@
     /// <summary>
     /// The label properties below keep whatever string they are given, null included.
     /// </summary>
-    string sLableAdvanced;
+    readonly string[] sLables = new string[LableCount];
 
     public string LableAdvanced
     {
         get
         {
-            return sLableAdvanced;
-        }
-        set
-        {
-            sLableAdvanced = value;
-        }
-    }
-    string sLableFactions;
+            return sLables[LableAdvancedIndex];
+        }
+        set
+        {
+            sLables[LableAdvancedIndex] = value;
+        }
+    }
 
     public string LableFactions
     {
         get
         {
-            return sLableFactions;
-        }
-        set
-        {
-            sLableFactions = value;
-        }
-    }
-    string sLableGrade;
+            return sLables[LableFactionsIndex];
+        }
+        set
+        {
+            sLables[LableFactionsIndex] = value;
+        }
+    }
 
     public string LableGrade
     {
         get
         {
-            return sLableGrade;
-        }
-        set
-        {
-            sLableGrade = value;
-        }
-    }
-    string sLableName;
+            return sLables[LableGradeIndex];
+        }
+        set
+        {
+            sLables[LableGradeIndex] = value;
+        }
+    }
 
     public string LableName
     {
         get
         {
-            return sLableName;
-        }
-        set
-        {
-            sLableName = value;
-        }
-    }
-    string sLablePower;
+            return sLables[LableNameIndex];
+        }
+        set
+        {
+            sLables[LableNameIndex] = value;
+        }
+    }
 
     public string LablePower
     {
         get
         {
-            return sLablePower;
-        }
-        set
-        {
-            sLablePower = value;
-        }
-    }
-    string sLableQuality;
+            return sLables[LablePowerIndex];
+        }
+        set
+        {
+            sLables[LablePowerIndex] = value;
+        }
+    }
 
     public string LableQuality
     {
         get
         {
-            return sLableQuality;
-        }
-        set
-        {
-            sLableQuality = value;
+            return sLables[LableQualityIndex];
+        }
+        set
+        {
+            sLables[LableQualityIndex] = value;
         }
     }
 
@@ -158,22 +165,45 @@
     /// The labels are optional, but the other four values are always stored.
     /// </summary>
     public MTransformTeamInfo(Texture roleIcon, short id, short number, string[] info, State roleState)
+    {
+        ReplaceRole(roleIcon, id, number, info, roleState);
+    }
+
+    /// <summary>
+    /// Puts another role into this slot. Afterwards the slot holds the same values as a new one
+    /// built from these arguments, so nothing of the previous role remains.
+    /// </summary>
+    public void ReplaceRole(Texture roleIcon, short id, short number, string[] info, State roleState)
     {
         ID = id;
         RoleIcon = roleIcon;
         RoleState = roleState;
-        // The labels are filled only when exactly six strings arrive, in the order quality,
-        // factions, grade, advanced, name, power. A null array or one of any other length leaves
-        // every label null, while ID, icon, state and number are still set.
-        if (info != null && info.Length == 6)
-        {
-            LableQuality = info[0];
-            LableFactions = info[1];
-            LableGrade = info[2];
-            LableAdvanced = info[3];
-            LableName = info[4];
-            LablePower = info[5];
-        }
         Number = number;
+        ReplaceLables(info);
+    }
+
+    /// <summary>
+    /// Empties this slot: no icon, ID 0 and every label null. The caller decides which number
+    /// and which state the empty slot has.
+    /// </summary>
+    public void ClearRole(short number, State roleState)
+    {
+        ReplaceRole(null, 0, number, null, roleState);
+    }
+
+    void ReplaceLables(string[] info)
+    {
+        // The labels are filled only when exactly six strings arrive, in the order given by the
+        // index constants. A null array or one of any other length leaves every label null, so
+        // that the texts of a previous role never stay behind.
+        if (info != null && info.Length == LableCount)
+        {
+            // Copied, so that the caller may go on using its own array.
+            info.CopyTo(sLables, 0);
+        }
+        else
+        {
+            System.Array.Clear(sLables, 0, LableCount);
+        }
     }
 }
